The print tests only ever send the agent a PDF with a single page, because the PDF the tests build can hold one line of text on one page and no more. A job that carries several raw material cards, one to a page, is therefore never exercised. Let the test PDF carry any number of cards, each on its own page, and cover a two-card job: it should arrive as one file, unchanged, with the pages in the order given and a cross-reference table that is still correct. A one-card PDF must stay exactly as it is today.

The test PDF comes from MinimalPdf, which takes one string and wraps it in a fixed set of five objects: catalog, page tree, page, content stream and font. The page tree is a literal with "/Kids [3 0 R] /Count 1", and the page is a literal that refers to object 4 for its contents and object 5 for the font. There is no way to ask for a second page, so every job built from it has one page.

That leaves a gap in what the print tests say. Printing a batch of cards as one document is a natural use of a label printer, and a longer document is a different payload from a one-line page. The existing comparison is byte for byte, which is the right check; what it lacks is a document with more than one page to apply it to.

The cause is the hard-coded numbering. Once a second page exists, its page object and its stream need numbers of their own, and the font moves. I want those references computed from the number of texts, while everything after the array, which already works from objects.Length and the recorded offsets, can stay as it stands.

The order of the objects is a real choice. Putting the font third and the pages after it would make the font number constant, which is a little simpler. It would also change the bytes of a one-page document. Keeping the font last means a page sits at 3 + 2i, its stream at the next number, and the font at 3 + 2n, where n is the number of texts. For n equal to 1 that gives 3, 4 and 5, exactly the numbers in the literals today.

For the signature I use a params array of strings. A caller that passes one string keeps compiling with no change, and a caller with a list of labels can pass the array directly. A separate multi-page builder beside the present one would duplicate the header, offset and trailer code, and that is the part most easily got wrong by hand.

Take the single input "SMR20-20260110-001 1000 kg". Today it yields five objects, a page tree with one kid, a stream of 56 characters and a table headed "0 6". Under the new code the kids string is "3 0 R", the count is 1, the page points to 4 and the font to 5, so the output is the same text throughout.

Now take two labels, that one and "SMR20-20260110-002 500 kg". The present method has nowhere to put the second one; joining them into a single string would only give a longer line on the same page. The new code gives "/Kids [3 0 R 5 0 R] /Count 2", streams 4 and 6 with lengths 56 and 55, and the font as object 7. The table then has eight entries, counting the free-list head.

The page and its stream belong together, so a small helper returns the pair for a given text, object number and font number. The array spreads those pairs between the page tree and the font. The shared font is written once, and every page refers to it, since the labels all use the same face and there is nothing to gain from repeating it. The media box stays 283 by 198 points on each page, because each page stands for the same card.

The new test starts its own agent on a free port with a job folder under its host, sends the two labels as one job with one copy, and expects a single PDF file equal to the bytes sent. It uses the first printer and needs no backend, since it is about the payload and not about where card data comes from. I assume the agent treats the PDF as opaque bytes; the header comment's byte-for-byte comparison suggests that it probably does.

Byte equality alone would also hold for a badly built document, because both sides would be equally wrong. So the test reads the received text as well: it checks the page tree's kids and count, and it compares the drawn text lines with the labels in order. That catches a lost page, a swapped pair or a label that is drawn twice.

The cross-reference table deserves its own check, since it is now produced for a varying number of objects. A helper reads the number after startxref, confirms that the table begins there, and then follows each entry to see that it lands on the object with that number. For object 1 the entry is 0000000009, which is just past the nine characters of the header line. The comparison is ordinal so that the newline in the expected text is not subject to culture rules.

Two limits stay as they are. The texts must be ASCII, since character counts serve as byte offsets, and they must not contain unbalanced parentheses, since they go straight into a PDF string; both labels satisfy this. Calling the builder with no text at all would give a document without pages, which no test needs. The comments that speak of one page, of the second array entry and of six table entries become incomplete or wrong, so they have to follow the new layout, and the file's opening description should mention the multi-page job.

@@ -4,7 +4,8 @@
  * XML. Print tests set PrintDotSettings.Current.WsUrl to the agent before using IPrintDotService,
  * so the service talks to that agent. The card test follows the data from PrepareNativePrintAsync
  * through NativePrintRenderService into HTML, then sends a PDF built by MinimalPdf to the agent
- * and compares the job file byte for byte. The update test moves the backend's client version to
+ * and compares the job file byte for byte. Another print test sends two cards as one job, with a
+ * page for each card. The update test moves the backend's client version to
  * drive CheckForUpdatesAsync, then hands the XML to AutoUpdater.
  */
 extern alias backend;
@@ -23,7 +24,7 @@
 namespace VELVERO.Admin.Tests;
 
 /// <summary>
-/// 打印（PrintDot 代理替身的打印机与任务、模板、业务绑定、模板渲染）与自动更新检查：对着本机的替身
+/// 打印（PrintDot 代理替身的打印机与单页、多页任务、模板、业务绑定、模板渲染）与自动更新检查：对着本机的替身
 /// </summary>
 public class PrintUpdateTests
 {
@@ -124,6 +125,30 @@
     }
 
     [Fact]
+    public async Task SeveralCards_InOneJob_ReachTheAgentAsOneFile_WithAPagePerCard()
+    {
+        using var host = new TestHost();
+        var jobs = Path.Combine(host.Folder, "jobs");
+        await using var agent = await PrintDotAgentHost.StartAsync("http://127.0.0.1:0", jobs);
+        PrintDotSettings.Current.WsUrl = PrintDotAgentHost.WsUrlOf(agent);
+
+        string[] labels = ["SMR20-20260110-001 1000 kg", "SMR20-20260110-002 500 kg"];
+        var pdf = MinimalPdf(labels);
+        await host.Resolve<IPrintDotService>().PrintAsync(PrintDotAgentHost.Printers[0], Convert.ToBase64String(pdf), "原材料卡片", 1);
+
+        // Both cards arrive in one file, identical to the bytes sent.
+        var job = await File.ReadAllBytesAsync(Assert.Single(Directory.GetFiles(jobs, "*.pdf")));
+        Assert.Equal(pdf, job);
+
+        // The page tree lists one page per card, and the labels are drawn in the order given.
+        var text = Encoding.ASCII.GetString(job);
+        Assert.Contains("/Kids [3 0 R 5 0 R] /Count 2 ", text);
+        var drawn = text.Split('\n').Where(line => line.StartsWith("BT ", StringComparison.Ordinal));
+        Assert.Equal(labels.Select(label => $"BT /F1 10 Tf 10 20 Td ({label}) Tj ET"), drawn);
+        AssertXrefMatchesObjects(text);
+    }
+
+    [Fact]
     public async Task UpdateCheck_TrueForANewerVersion_FalseForTheSame_AndTheNewerPackageIsDownloaded()
     {
         var (backend, settings) = await TestHost.StartBackendAsync();
@@ -153,19 +178,19 @@
         AutoUpdater.ApplicationExitEvent -= exit;
     }
 
-    /// <summary>一页、一行文字的最小 PDF（测试里代替 WebView2 的 PrintToPdf）</summary>
-    private static byte[] MinimalPdf(string text)
-    {
-        // A text block: font F1 at size 10, moved to 10,20 and showing the text.
-        var stream = $"BT /F1 10 Tf 10 20 Td ({text}) Tj ET";
-        // Objects are numbered from 1 in array order, so "2 0 R" refers to the second entry; the
-        // 283 by 198 point MediaBox is about 100 by 70 mm (283 × 25.4 / 72 ≈ 99.8).
+    /// <summary>每段文字一页、每页一行的最小 PDF（测试里代替 WebView2 的 PrintToPdf）</summary>
+    private static byte[] MinimalPdf(params string[] pageTexts)
+    {
+        // Objects are numbered from 1 in array order: the catalog, the page tree, then a page and
+        // its content stream for each text, and last the font that all pages share.
+        const int firstPage = 3;
+        var font = firstPage + 2 * pageTexts.Length;
+        var kids = string.Join(" ", pageTexts.Select((_, index) => $"{firstPage + 2 * index} 0 R"));
         string[] objects =
         [
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 283 198] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-            $"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pageTexts.Length} >>",
+            .. pageTexts.SelectMany((text, index) => PageObjects(text, firstPage + 2 * index, font)),
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
         ];
         var pdf = new StringBuilder("%PDF-1.4\n");
@@ -181,7 +206,7 @@
         // startxref must point at the first byte of the xref table.
         var xref = pdf.Length;
         // Entry 0 is the free-list head with generation 65535, so the table holds the object count
-        // plus one, here six.
+        // plus one: six for a single page, and two more for every further page.
         pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
         // Each entry is 20 bytes: a 10-digit offset (9 becomes 0000000009), a space, generation
         // 00000, a space, "n", a space and a newline.
@@ -190,4 +215,33 @@
         pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return Encoding.ASCII.GetBytes(pdf.ToString());
     }
+
+    /// <summary>一页的两个对象：页面（编号 number）和紧随其后的内容流</summary>
+    private static string[] PageObjects(string text, int number, int font)
+    {
+        // A text block: font F1 at size 10, moved to 10,20 and showing the text.
+        var stream = $"BT /F1 10 Tf 10 20 Td ({text}) Tj ET";
+        // The 283 by 198 point MediaBox is about 100 by 70 mm (283 × 25.4 / 72 ≈ 99.8).
+        return
+        [
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 283 198] /Contents {number + 1} 0 R /Resources << /Font << /F1 {font} 0 R >> >> >>",
+            $"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream"
+        ];
+    }
+
+    /// <summary>startxref 指向 xref 表，表里每一项都指向对应编号的对象</summary>
+    private static void AssertXrefMatchesObjects(string pdf)
+    {
+        var lines = pdf.Split('\n');
+        var xref = int.Parse(lines[Array.IndexOf(lines, "startxref") + 1]);
+        // Line 0 is "xref", line 1 is "0 count", and entry 0 follows on line 2.
+        var table = pdf[xref..].Split('\n');
+        Assert.Equal("xref", table[0]);
+        var count = int.Parse(table[1].Split(' ')[1]);
+        for (var number = 1; number < count; number++)
+        {
+            var offset = int.Parse(table[2 + number][..10]);
+            Assert.StartsWith($"{number} 0 obj\n", pdf[offset..], StringComparison.Ordinal);
+        }
+    }
 }
